A client that stays logged in for a long time stops working once the server no longer accepts its token. Every request then comes back as 401 until the application logs in again and repeats the call itself. Applications should be able to opt in to having the client renew its last successful login and repeat the refused request once. If the renewal is rejected, the caller should get the 401 as today, and the client should stop trying until the next login. Posts with caller-supplied content need not be repeated. A renewal must not raise LoggedIn, and clients that do not opt in must behave as before.

The bearer token lives in one field, _authorization, which a successful login fills. Nothing in the request helpers looks at what comes back: GetAsync, PostAsJsonAsync and PatchAsJsonAsync each build one HttpRequestMessage and return whatever SendAsync yields. When the server stops accepting the token, that is simply a 401 response handed on, and the next request carries the same dead token again.

The client cannot recover by itself because it forgets how it logged in. The private Login method receives the grant values and the extra query entries, uses them once and keeps only the resulting header. An application that wants to go on has to hold the user's name and password, recognise the refusal, call the right login method and repeat the call, at every place where it uses the client.

I want this to be an option, off by default, for two reasons. Repeating a request is a behaviour change that an application should choose, and remembering the login means holding the user's password for the life of the client, not just for one call. So the login is remembered only if the option is already set when the login succeeds. A login made with it off clears whatever was remembered before, so an old identity cannot come back.

The repeat needs a fresh message, because HttpClient refuses to send the same HttpRequestMessage twice. The three helpers therefore hand over a function that builds the request instead of a finished request. For the JSON helpers I serialize the value once, outside that function. The second attempt then sends exactly the same body even if the caller has changed the object meanwhile, and a serialization error still surfaces at the same moment as now.

PostAsync is the helper I leave out on purpose. It takes an arbitrary HttpContent, which may wrap a stream that can be read only once, and file uploads go through it. The token request also goes through it, so keeping it out means a refused token request cannot trigger a renewal of its own. A 401 on such a post still reaches the caller, and the next GET or JSON call renews the login.

An alternative is to put the repeat into SendAsync itself, where everything meets. That would require cloning messages and buffering content of unknown size, and it would pull the token request into the loop. Working one level higher, where the request can be rebuilt cheaply, is smaller and easier to reason about.

Take a client with the option set that holds token T1, and a GET that the server answers with 401. Under the present lines the caller receives that 401, and a second GET sends T1 and fails too. Under the new lines the 401 starts a renewal, which obtains T2, the first response is disposed, and the GET is built again and sent with T2. The caller sees only the second response. If that one is also a 401 it is returned as it is, because there is one repeat and no loop.

Several requests can be refused at once, and they should not all log in. A SemaphoreSlim per client lets one renewal run at a time. Each request remembers the header that was current when it was sent. Once inside the gate, it compares that header with the current one, and if they differ someone else has already renewed, so it goes straight to the repeat. With three parallel requests refused on T1, normally one token request is made and all three repeat with T2.

Changing identity in mid-flight needs care. If another user logs in while an old request is on its way, repeating that request under the new identity would be wrong. The remembered login is therefore one object, captured at send time and compared by reference. When it has been replaced, the old request keeps its 401. The same comparison runs just before a renewed token is stored, so a slow renewal does not overwrite the token of a newer login. Initialize clears the remembered login as well, since its credentials belong to the earlier configuration and should not be posted to a new address.

There is a trap in Login that matters once its arguments are reused: it adds the device and client details to the very dictionary it was given. With a query holding userid 42 and a device A1, the first pass leaves both entries in that dictionary, and a second pass with the same instance would throw an ArgumentException on the duplicate DeviceID key. I copy the dictionary before anything is added and remember the untouched one. The query string sent for a given login does not change.

A rejected renewal makes Login return false, for example after a password change. The original 401 then goes back to the caller, and the remembered login is dropped. Without that, each later request would post the same bad password again, which could well lock an account. If the renewal fails in another way, such as a network failure or a version conflict, Login throws and that exception reaches the caller of the request. I find that more useful than hiding it behind a 401, and the option's comment should say so.

LoggedIn is not raised for a renewal. Its handlers may make authenticated calls, and one that blocks on a refused call while the gate is held would wait forever; one that does not block could set off renewal after renewal. The cost is that the handlers I know of, which copy IsVersionMismatch into application state, are not told if the server version changes between logins. The property itself is still updated, so a caller who cares can read it.

Clients without the option should notice nothing. In that case the new path returns the task from SendAsync directly, without an extra await, so synchronization context behaviour and the timing of exceptions stay as they are. The semaphore needs no disposal, because its wait handle is never used.

Tests should pin down these points with a stub server: option off gives one request and the 401; option on gives the refused request, one token request and one repeat with the new token. A refused renewal returns the 401, and the following request posts no token request. Parallel refusals share a single renewal, a login with a user id and a device id renews without an exception, and LoggedIn fires once for the login and not for the renewal. A JSON post and a PATCH should repeat with an identical body, the latter with its override header.

@@ -100,7 +100,18 @@
         /// keeps its last value otherwise.
         /// </summary>
         public bool IsVersionMismatch { get; private set; }
+        /// <summary>
+        /// Raised after each login made by the caller, but not when RenewLogin renews one.
+        /// </summary>
         public event EventHandler LoggedIn;
+
+        /// <summary>
+        /// When set before a login, the client remembers that login. If the server later answers a
+        /// GET or JSON request with 401, the login is renewed and the request is repeated once. A
+        /// rejected renewal leaves the caller with the 401, while any other failure of the renewal
+        /// is thrown as it is by a login. Off by default.
+        /// </summary>
+        public bool RenewLogin { get; set; }
 
         public BaseClient()
         {
@@ -123,6 +134,19 @@
         private AuthenticationHeaderValue _authorization;
 
         /// <summary>
+        /// The login to renew, or null when there is none. Its reference also tells whether
+        /// another login has taken place since a request was sent.
+        /// </summary>
+        private LoginGrant _grant;
+        private readonly SemaphoreSlim _renewGate = new SemaphoreSlim(1, 1);
+
+        private class LoginGrant
+        {
+            public Dictionary<string, string> Values { get; set; }
+            public Dictionary<string, string> Query { get; set; }
+        }
+
+        /// <summary>
         /// Must be called before any request or login. Requests build their address by plain string
         /// concatenation with the stored base address, and login reads the stored credentials and
         /// device fields.
@@ -144,6 +168,9 @@
 
             _uri = uri;
 
+            // A remembered login holds the earlier credentials, which must not go to a new address.
+            _grant = null;
+
             this.Debug("{2}({0}, {1}, *****)", uri, clientName, this.GetType().Name);
         }
 
@@ -154,14 +181,23 @@
         protected Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var uri = _uri + requestUri;
-            var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            return SendAsync(request, completionOption, cancellationToken);
+            return SendRenewableAsync(() => new HttpRequestMessage(HttpMethod.Get, uri), completionOption, cancellationToken);
         }
 
         protected Task<HttpResponseMessage> PostAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var uri = _uri + requestUri;
-            var content = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+            // Serialized once, so that a repeated request carries the same body.
+            var json = JsonConvert.SerializeObject(value);
+            return SendRenewableAsync(() => new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            }, completionOption, cancellationToken);
+        }
+
+        protected Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        {
+            var uri = _uri + requestUri;
             var request = new HttpRequestMessage(HttpMethod.Post, uri)
             {
                 Content = content
@@ -169,28 +205,84 @@
             return SendAsync(request, completionOption, cancellationToken);
         }
 
-        protected Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        protected Task<HttpResponseMessage> PatchAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             var uri = _uri + requestUri;
-            var request = new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = content
-            };
-            return SendAsync(request, completionOption, cancellationToken);
-        }
-
-        protected Task<HttpResponseMessage> PatchAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
-        {
-            var uri = _uri + requestUri;
-            var content = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
-            // Sent as POST with an X-HTTP-Method-Override header that asks the server to treat it
-            // as PATCH.
-            var request = new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = content
-            };
-            request.Headers.Add("X-HTTP-Method-Override", "PATCH");
-            return SendAsync(request, completionOption, cancellationToken);
+            var json = JsonConvert.SerializeObject(value);
+            return SendRenewableAsync(() =>
+            {
+                // Sent as POST with an X-HTTP-Method-Override header that asks the server to treat
+                // it as PATCH.
+                var request = new HttpRequestMessage(HttpMethod.Post, uri)
+                {
+                    Content = new StringContent(json, Encoding.UTF8, "application/json")
+                };
+                request.Headers.Add("X-HTTP-Method-Override", "PATCH");
+                return request;
+            }, completionOption, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a request that can be built a second time, as RenewLogin needs. PostAsync does not
+        /// come through here, because its content may be readable only once and because the token
+        /// request itself uses it.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRenewableAsync(Func<HttpRequestMessage> createRequest, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            var grant = _grant;
+            if (!RenewLogin || grant == null)
+            {
+                return SendAsync(createRequest(), completionOption, cancellationToken);
+            }
+            return SendAndRenewAsync(createRequest, grant, completionOption, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> SendAndRenewAsync(Func<HttpRequestMessage> createRequest, LoginGrant grant, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            var authorization = _authorization;
+            var response = await SendAsync(createRequest(), completionOption, cancellationToken);
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !await RenewAsync(grant, authorization, cancellationToken))
+            {
+                return response;
+            }
+
+            response.Dispose();
+            return await SendAsync(createRequest(), completionOption, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true when a newer token than the rejected one is available for the same login.
+        /// </summary>
+        private async Task<bool> RenewAsync(LoginGrant grant, AuthenticationHeaderValue rejected, CancellationToken cancellationToken)
+        {
+            await _renewGate.WaitAsync(cancellationToken);
+            try
+            {
+                // After another login the request must not be repeated under the new identity.
+                if (_grant != grant)
+                {
+                    return false;
+                }
+
+                // A parallel request has already renewed the token.
+                if (_authorization != rejected)
+                {
+                    return true;
+                }
+
+                var renewed = await this.Login(grant.Values, grant.Query, cancellationToken, grant);
+                if (!renewed && _grant == grant)
+                {
+                    // Forgotten, so that later requests don't keep posting rejected credentials.
+                    _grant = null;
+                }
+                return renewed;
+            }
+            finally
+            {
+                _renewGate.Release();
+            }
         }
 
         protected Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
@@ -293,18 +385,18 @@
         /// <summary>
         /// Returns true when a token was obtained and false when the server rejects the grant with
         /// an OAuth error body. It throws DataServiceException for network failures, version
-        /// conflicts, a missing service and any other status.
-        /// </summary>
-        private async Task<bool> Login(Dictionary<string, string> values, Dictionary<string, string> query, CancellationToken cancellationToken)
+        /// conflicts, a missing service and any other status. A renewal passes the remembered login
+        /// as renewed, and also gets false when that login has been replaced in the meantime.
+        /// </summary>
+        private async Task<bool> Login(Dictionary<string, string> values, Dictionary<string, string> query, CancellationToken cancellationToken, LoginGrant renewed = null)
         {
             // The grant values travel in the form body, while device and client details go into
             // the query string built below.
             var content = new FormUrlEncodedContent(values);
 
-            if (query == null)
-            {
-                query = new Dictionary<string, string>();
-            }
+            // The details are added to a copy, because a renewal passes the same query again.
+            var grantQuery = query;
+            query = grantQuery == null ? new Dictionary<string, string>() : new Dictionary<string, string>(grantQuery);
             // Only non-null fields are added. For example, a device "A1" with terminal 5 and
             // nothing else gives "token?DeviceID=A1&TerminalID=5", and with no fields set the path
             // is just "token?".
@@ -375,13 +467,24 @@
                 }
 
                 var token = await response.Content.ReadAsAsync<TokenResponse>();
+                // A renewal must not overwrite the token of a login made while it was running.
+                if (renewed != null && _grant != renewed)
+                {
+                    return false;
+                }
+
                 // Stored for SendAsync and replaces any earlier token, so a new login switches
                 // identity for all later requests of this instance.
                 _authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
 
-                // Raised only after the token is stored, so handlers can already make
-                // authenticated calls.
-                this.LoggedIn?.Invoke(this, EventArgs.Empty);
+                if (renewed == null)
+                {
+                    _grant = RenewLogin ? new LoginGrant { Values = values, Query = grantQuery } : null;
+
+                    // Raised only after the token is stored, so handlers can already make
+                    // authenticated calls.
+                    this.LoggedIn?.Invoke(this, EventArgs.Empty);
+                }
 
                 return true;
             }
